The alert and gear ramp readers change the loaded configuration while they are still reading their buffer. If the buffer ends too early, the read fails partway. The alert section is then left with some new values and some old ones, and the gear ramp table is already cleared and only partly refilled. A failed load should not leave a mixture that nobody configured. When either section cannot be read completely, its present contents should stay exactly as they were, and the failure should still reach the caller. Complete buffers must decode to the same values as today.

The alert reader and the gear ramp reader both walk their buffer with an offset that each read moves forward, and both write to Ajuste.Config between reads. In AlertasFlags_SetData the enabled flags are stored before the actions block is taken, the actions are stored before the first 16-bit value is read, and each value is stored before the next one is read. Whatever has been written when a read fails stays written.

GearRamps_SetData is worse, because it starts by destroying data. It calls Table.Clear() and only then begins to decode pairs, adding each one as it goes. Its own comment says the size is not checked before the table is cleared. A failure in the first pair leaves an empty table, and a failure later leaves a table with fewer entries than GEARRAMPTABLECAPACITY.

Take an alert buffer that holds both flag blocks and then only two values, raw 8000 and raw 850. Under the present lines all the flags and actions are replaced, ExcessRPM becomes 8000, InjectorOpenPrecent becomes 85, and the read for MinOilPressRPM_Press runs past the end. I take it that ToShort throws there, which is worth confirming. The pressure limits are then still the old ones, next to new flags that enable alerts on them. With the new order the same read fails while everything is still in locals, so ExcessRPM, InjectorOpenPrecent and the flags keep their former values.

For the ramps, take a buffer of five shorts: 125, 250, 130, 300, 140. Today the table is cleared, entry 0 becomes 12.5 and 2.5, entry 1 becomes 13 and 3, and the second read of the third pair fails, so two entries survive. Afterwards the same failure happens before Clear() is reached, and the table keeps all the entries it had. With a complete buffer, entry 0 is still 12.5 and 2.5, and the keys still run from 0 to the capacity minus one.

The cause is the interleaving of reads and writes, so I separate the two phases. In the alert reader I take the two flag blocks and all twelve shorts at the top, in exactly the order the layout has now, and keep them in locals. The flag blocks are then turned into bit lists where they are used, and the values are scaled where they are stored. In the ramp reader I fill an array of GearRampItem first, and clear and refill the table only once that array is complete.

The obvious alternative is a length check at the top, which is what the comment in the alert reader says the other flag readers do. For these two sections it would mean writing the layout down a second time as a sum: two block sizes plus twelve shorts, or the capacity times two shorts. That sum has to be kept in step by hand whenever a field is added. Reading first lets the reads themselves prove that the buffer is long enough. It also avoids inventing a new error here: a short buffer still fails through the read that runs out.

Order is the main risk. Every read consumes bytes from the shared offset, so swapping two locals would silently give one field another's bytes, and most of them are shorts with the same 0.001 factor, so nothing would look broken. I keep the declarations in the sequence of the present assignments and name each after the property it feeds. The reserved short stays last in the read phase. Nothing is stored from it, but today a buffer that lacks it fails after every alert field has been overwritten, and that case has to be covered too.

The scaling does not change. InjectorOpenPrecent and HighEngineTemp stay in tenths, the pressures in thousandths, and the two RPM values are stored raw. A raw 4500 for MinOilPressRPM_Press still gives 4.5. For the ramps the divisions by 10 and 100 are untouched; only the destination of each item moves from the table to the array, and then to the table under the same key.

The guarantee is per section. The caller decodes several sections one after another from a larger buffer, so a failure in the ramps does not undo sections that were already written. Making the whole load atomic would be a different and larger piece of work. The comments need care as well: the ramp summary's remark about clearing without a size check becomes false, and the alert comments should say that all reads come before the first write.

Tests should pin both halves. For each section, I would fill the configuration with known values, pass a buffer cut at several points, including one missing only the reserved short, and assert that the call fails and that every field or table entry is unchanged. Then a full buffer with a distinct raw number in each slot should be checked field by field, because that is what catches two reads in the wrong order. For the ramps, the full case should also start from a filled table, to show that old entries really are replaced.

@@ -5,7 +5,8 @@
  * calls another. The flag readers turn the bytes into a bit list and read fixed bit positions.
  * Fields two or three bits wide are rebuilt as small integers through a BitArray and mapped to
  * enum values with TryParseEnum. The alert and gear ramp readers instead walk the buffer with an
- * offset, passed by ref, that each read consumes in turn.
+ * offset, passed by ref, that each read consumes in turn, and they finish all reads before they
+ * change Ajuste.Config.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -199,18 +200,35 @@
         /// <summary>
         /// Layout order is fixed: the enabled flags block, then the actions block, then eleven
         /// 16-bit values and one reserved short. Every read advances the shared offset, so
-        /// reordering these statements changes which bytes each field receives.
+        /// reordering the reads changes which bytes each field receives.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer) {
             int offset = 0;
 
+            // The whole layout is read before the first write, so a read that fails on a short
+            // buffer leaves the present alert configuration untouched.
+            var enabledBuffer = buffer.SubArrayFromRefIdx(ref offset, AlertEnabledFlagsType.SIZE_BYTES);
+            var actionsBuffer = buffer.SubArrayFromRefIdx(ref offset, AlertActionsFlagsType.SIZE_BYTES);
+            short excessRPM = buffer.ToShort(ref offset);
+            short injectorOpenPrecent = buffer.ToShort(ref offset);
+            short minOilPressRPM_Press = buffer.ToShort(ref offset);
+            short minOilPressRPM_RPM = buffer.ToShort(ref offset);
+            short excessMapPress = buffer.ToShort(ref offset);
+            short highOilPress = buffer.ToShort(ref offset);
+            short lowOilPress = buffer.ToShort(ref offset);
+            short lowFuelPress = buffer.ToShort(ref offset);
+            short highEngineTemp = buffer.ToShort(ref offset);
+            short difFuelPress_Press = buffer.ToShort(ref offset);
+            short difFuelPress_Error = buffer.ToShort(ref offset);
+            // Not stored, but read here so that a buffer without it also fails before any write.
+            short reserved = buffer.ToShort(ref offset);
+
             #region Byte/Bits -> AlertEnabled
 
             {
-                // Takes AlertEnabledFlagsType.SIZE_BYTES bytes at the offset as a bit list; bits 0
-                // to 12 each enable one alert. Unlike the other flag readers, this method does not
-                // check the list length first.
-                var list = buffer.SubArrayFromRefIdx(ref offset, AlertEnabledFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
+                // Bits 0 to 12 each enable one alert. Unlike the other flag readers, this method
+                // does not check the list length; the reads above already cover the whole layout.
+                var list = enabledBuffer.ToArray().ToReverseBitArray();
                 Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = list[0];
                 Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen = list[1];
                 Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM = list[2];
@@ -232,7 +250,7 @@
                 // Starts right after the enabled block. Each alert takes three bits, passed higher
                 // index first as in the BitArray blocks above, so positions 0 to 2 encode
                 // ExcessRPM.
-                var list = buffer.SubArrayFromRefIdx(ref offset, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
+                var list = actionsBuffer.ToArray().ToReverseBitArray();
                 Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { list.Get(2), list.Get(1), list.Get(0) });
                 Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { list.Get(5), list.Get(4), list.Get(3) });
                 Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { list.Get(8), list.Get(7), list.Get(6) });
@@ -252,27 +270,23 @@
             #endregion Byte/Bits 3 -> AlertActions
 
             #region Values
-            // Plain count with no scaling. The reads below turn raw shorts into doubles with a
-            // fixed factor.
-            Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref offset);
+            // Plain count with no scaling. The scaled values below turn their raw shorts into
+            // doubles with a fixed factor.
+            Ajuste.Config.AlertasFlags.ExcessRPM = excessRPM;
             // Tenths: a raw 850 becomes 85.
-            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.1;
+            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(injectorOpenPrecent) * 0.1;
             // Thousandths: a raw 4500 becomes 4.5. Since the raw value is a short, results stay
             // between -32.768 and 32.767.
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = buffer.ToShort(ref offset);
-            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(minOilPressRPM_Press) * 0.001;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = minOilPressRPM_RPM;
+            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(excessMapPress) * 0.001;
+            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(highOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(lowOilPress) * 0.001;
+            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(lowFuelPress) * 0.001;
             // Tenths like InjectorOpenPrecent: a raw 950 becomes 95.
-            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.1;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref offset)) * 0.001;
-
-            {
-                short reserved = buffer.ToShort(ref offset);
-            }
+            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(highEngineTemp) * 0.1;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(difFuelPress_Press) * 0.001;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(difFuelPress_Error) * 0.001;
 
             #endregion Values
         }
@@ -321,21 +335,26 @@
         #region GearRamps
         /// <summary>
         /// Each entry takes two consecutive shorts, the first for Atraso and the second for Tempo,
-        /// so the buffer must hold GEARRAMPTABLECAPACITY pairs in that order. The size is not
-        /// checked before the table is cleared.
+        /// so the buffer must hold GEARRAMPTABLECAPACITY pairs in that order. All pairs are decoded
+        /// before the table is cleared, so a read that fails leaves the present table as it was.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer) {
             int offset = 0;
-            // Clearing first means the table ends up holding only the entries decoded from this
-            // buffer, keyed 0 to capacity minus one.
-            Ajuste.Config.GearRamps.Table.Clear();
-            for (int i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY; i++) {
+            var gearRampItems = new GearRampItem[GearRampTable.GEARRAMPTABLECAPACITY];
+            for (int i = 0; i < gearRampItems.Length; i++) {
                 var gearRampItem = new GearRampItem();
                 // Atraso is stored in tenths (raw 125 becomes 12.5), and Tempo in hundredths (raw
                 // 250 becomes 2.5).
                 gearRampItem.Atraso = (Convert.ToDouble(buffer.ToShort(ref offset)) / 10);
                 gearRampItem.Tempo = (Convert.ToDouble(buffer.ToShort(ref offset)) / 100);
-                Ajuste.Config.GearRamps.Table.Add(i, gearRampItem);
+                gearRampItems[i] = gearRampItem;
+            }
+
+            // Clearing before the refill means the table ends up holding only the entries decoded
+            // from this buffer, keyed 0 to capacity minus one.
+            Ajuste.Config.GearRamps.Table.Clear();
+            for (int i = 0; i < gearRampItems.Length; i++) {
+                Ajuste.Config.GearRamps.Table.Add(i, gearRampItems[i]);
             }
         }
         #endregion GearRamps
